The favo source panel puts every source of an item into one text block, however many there are. An item with many sources gives a block that grows with the list and probably runs out of the space the panel has for it, so the player may miss the places at the end.

Long source lists should be readable a few at a time. The player should be able to step through the rest, see where they are, and come back round to the start. Each opening begins at the first sources. Short lists look as they do now, and panels whose layout offers no way to step keep listing everything.

Init takes the source keys, looks each one up in the Favo table through LanguageService, collects the texts in a local list and joins the whole list with newlines into SourceText. Nothing there looks at how many lines result. The height of the text is therefore set by the data, while the area it sits in is set by the layout, and the two only agree as long as item lists stay short. SkillCard passes favItem.Source straight in, so this panel is the first place that could reasonably care about the length.

Because the translated lines live only in a local variable, they are gone once Init returns. Any way of showing part of the list and then another part needs them to survive the call, so the first thing I want is to keep them in a field, sourceLines, together with the page being shown, sourcePage. Building the list stays where it is, with the same lookup and the same fallback to the key itself. Only the final step, turning lines into the text on screen, moves into its own method, ShowSourcePage, because it now has to run both on opening and on each page turn.

I consider shrinking the font or cutting the list with an ellipsis, but the first becomes unreadable as the list grows and the second hides exactly what the panel is for. A scroll view would work too, yet it means restructuring the layout around SourceText, whereas a page control is one button and an optional label. Turning pages on a timer would need no button, but it takes the text away while somebody is reading it. A button that the player presses is the calmer choice.

The existing OnClick(int) is the tempting place to hang this on, say as a further index. I stay away from it. The class comment defines its numbers as what is handed to the callback, buy as 1 and sell as 2, and the tests drive the panel with OnClick(1) and OnClick(2). Looking at more sources is not an answer to the caller, so it gets its own public method, OnSourcePageClick, which the button is wired to in the scene and which never touches callback. The back key keeps its meaning as well: BackKeyPressed still calls OnClick(0), whatever page is showing.

Existing layouts have no such button, and I must not make sources unreachable there. So btn_SourcePage is optional: when it is not assigned, SourcePageCount answers 1 and ShowSourcePage joins the complete list, which is today's result. SourcePageText is optional separately, since a layout may want the button without the label. The page size is a public field, SourcesPerPage, with 4 as its default, because the right number depends on the room in the layout. If somebody sets it to zero or below in the inspector, I treat that as no paging, which also keeps the division safe.

Take six sources and a wired button. Under the present lines SourceText receives all six texts, separated by five newlines. With the new ones, SourcePageCount computes (6 + 4 - 1) / 4, which is 2, so opening shows the first four texts and the label reads 1/2. One press shows the remaining two and 2/2, and the next press wraps to the first four again. With two sources the sum is 5 / 4, which is 1, so both texts appear exactly as now and the button and label are hidden.

The boundaries deserve a look. Eight sources give 11 / 4, so two full pages and no empty third one, and nine give three pages with a single line on the last. A null or empty list leaves sourceLines empty, the count is raised to 1, and SourceText becomes an empty string as it does today. A source whose translated text wraps or contains a line break still counts as one entry, so a page can be taller than four rows; the inspector value is the remedy for that.

Since the panel is hidden and reused, state left from the previous item is the main new risk. Init clears sourceLines before filling it and sets sourcePage back to 0 before showing anything, so an item opened after somebody stopped on page three of another one starts at its own first source. The button and label are switched on or off on every call to ShowSourcePage, so they cannot linger from a long list into a short one.

A test should open the panel with six sources and check the text and label on opening, after one press and after two. It should also reopen with a short list from the second page, check that an unassigned button still yields all six lines, and confirm that turning a page does not invoke the callback while a following OnClick(1) still does. The scene work of placing the button and wiring it to OnSourcePageClick remains to be done separately; until then the panel behaves as it does today.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Where a favo item comes from, shown over the skill panel (SkillCard.FavItemClick). Buy hands
 /// back 1 and sell 2 to the callback; the panel is hidden and reused while its parent lives.
+/// A long list of sources is split into pages when the layout has a button to turn them.
 /// </summary>
 public class FavSourcePanel : MonoBehaviour
 {
@@ -17,11 +18,19 @@
     public Text CountText;
     /// <summary>One line per source; a source is a key of the Favo table (e.g. Source_Slot).</summary>
     public Text SourceText;
+    /// <summary>Optional, calls OnSourcePageClick. Without it all sources are listed at once.</summary>
+    public Button btn_SourcePage;
+    /// <summary>Optional, the current page and the page count (e.g. 1/2).</summary>
+    public Text SourcePageText;
+    /// <summary>Sources on one page; zero or less lists them all at once.</summary>
+    public int SourcesPerPage = 4;
     public Button btn_Buy;
     public Text BuyPriceText;
     public Button btn_Sell;
 
     private Action<int> callback;
+    private List<string> sourceLines = new List<string>();
+    private int sourcePage = 0;
 
     void Awake()
     {
@@ -36,15 +45,17 @@
         Icon.SetNativeSize();
         CountText.text = countText;
 
-        List<string> lines = new List<string>();
+        sourceLines.Clear();
         if (sources != null)
         {
             foreach (string source in sources)
             {
-                lines.Add(LanguageService.Instance.GetFromFile("Favo", source, source));
+                sourceLines.Add(LanguageService.Instance.GetFromFile("Favo", source, source));
             }
         }
-        SourceText.text = string.Join("\n", lines.ToArray());
+        // The panel is reused: never open on the page the last item was left on.
+        sourcePage = 0;
+        ShowSourcePage();
 
         // A zero cost means nothing is missing (or the skill is at max level): nothing to buy.
         btn_Buy.gameObject.SetActive(diamondCost > 0);
@@ -67,6 +78,45 @@
         }
     }
 
+    /// <summary>Turns to the next page of sources, from the last one back to the first.</summary>
+    public void OnSourcePageClick()
+    {
+        sourcePage = (sourcePage + 1) % SourcePageCount();
+        ShowSourcePage();
+    }
+
+    int SourcePageCount()
+    {
+        if (btn_SourcePage == null || SourcesPerPage <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (sourceLines.Count + SourcesPerPage - 1) / SourcesPerPage);
+    }
+
+    void ShowSourcePage()
+    {
+        int pageCount = SourcePageCount();
+        int first = 0;
+        int count = sourceLines.Count;
+        if (pageCount > 1)
+        {
+            first = sourcePage * SourcesPerPage;
+            count = Mathf.Min(SourcesPerPage, sourceLines.Count - first);
+        }
+        SourceText.text = string.Join("\n", sourceLines.GetRange(first, count).ToArray());
+
+        if (btn_SourcePage != null)
+        {
+            btn_SourcePage.gameObject.SetActive(pageCount > 1);
+        }
+        if (SourcePageText != null)
+        {
+            SourcePageText.gameObject.SetActive(pageCount > 1);
+            SourcePageText.text = (sourcePage + 1) + "/" + pageCount;
+        }
+    }
+
     bool BackKeyPressed(string key)
     {
         OnClick(0);
